The predefined levels of a continuous parameter can only be spaced evenly on a linear scale. For a parameter whose range covers several orders of magnitude, nearly all levels land in the top decade and the small values are hardly sampled.

Let users choose logarithmic spacing for the levels in the discrete sampling settings, off by default so existing parameters keep their levels. The lowest and highest level must still be the limits. A lower limit of zero or less cannot work with this choice: validation should say so, and level sampling should yield NaN. The help text for the level count should cover both scales.

GetDiscretizedDoubleValues computes a single step, the width of the range divided by nDiscreteLevels - 1, and that is the only spacing it knows. This suits a quantity that varies additively. It suits a quantity that varies by factors badly, because equal absolute steps are dominated by the upper limit. The description of the level count even promises equally spaced samples, so nothing in the discrete settings lets a user ask for anything else.

A concrete range shows it. With limits 0.01 and 100 and 5 levels, the present step is 24.9975 and the levels are 0.01, 25.0075, 50.005, 75.0025 and 100. Nothing falls between 0.01 and 25, although most of the four decades lie there. With logarithmic spacing the same settings should give 0.01, 0.1, 1, 10 and 100, apart from floating-point rounding in the three middle values. Raising the level count under the linear rule does not really help: at the default of 11 the step is 9.999 and the second level is already 10.009.

I make this a boolean setting on the data object, UseLogarithmicLevelSpacing, next to the level count and in the same property category. The scale belongs to the parameter, just as the count does. A new ContinuousParSampling member would be the other route, but both sampling methods already treat predefined levels as one mode that draws from whatever list GetDiscretizedDoubleValues returns. Changing how that list is built gives both of them the new spacing, while another enum member would probably have to be handled wherever the enum is switched on.

Inside GetDiscretizedDoubleValues I take the logarithms of the limits, divide their difference by nDiscreteLevels - 1, and exponentiate the interior points. Subtracting two logarithms is safer than taking the logarithm of upper over lower, since that quotient could overflow for extreme limits. The first and last levels are added directly from lowerLimit and upperLimit instead of being computed. Going through Math.Log and Math.Exp could leave the top level a hair above the upper limit, and a level outside its own range would be an unpleasant surprise. The linear formula stays as it is, so the numbers with the setting off do not move at all.

The real edge case is the lower limit. Limits of 0 and 10 are a perfectly good range today, giving 0, 1, up to 10 with 11 levels, but zero has no logarithm and neither has a negative limit. Silently falling back to linear spacing would hide that the choice has no effect. An empty list on its own is not enough either: GenerateSample passes the list straight to CmostGenerateSampleUniform once its check succeeds, and I would not rely on what that does with no entries. So the check in front of the draw has to know about the scale too.

I do not want this rule inside IsValidDataRange. The continuous uniform mode uses that check as well, and it has no trouble with a lower limit of zero; turning on a level option should not make it return NaN. A small private helper, isValidLevelSettings, runs the range check first and then the positive-limit check. The two level branches and GetDiscretizedDoubleValues use it, and the uniform branches keep asking IsValidDataRange.

The user also needs to learn why level samples are NaN. IsValidContinuousData already chains the range check and the prior check and hands back the message of whichever fails, so it can take the helper in place of the plain range check. It then fails for such a parameter even if the user intends to sample uniformly. I accept that, because the method already judges the settings as a whole: an invalid prior fails it whatever sampling mode is in mind. With the setting off the helper reduces to the range check, so the outcome is the one it gives now.

With the setting on and limits 0 and 10, then, the level list is empty, GenerateSample in the predefined mode returns NaN, GenerateSamples returns its NaN-filled array, and validation reports that the lower limit must be greater than zero for logarithmic level spacing. I check at the point of use and not in the setter, because the limits can change after the option is chosen and the order in which the user enters them should not matter.

Callers of the limits and of Perturbate need nothing from this; perturbation is a separate operation and I leave it alone. The new public property probably ends up in saved parameter data along with the others. Since the field starts as false, older data without it should load with linear spacing, but how saving treats an extra property still has to be checked.

Tests should pin the five levels for 0.01 to 100 within a tolerance, with the two ends compared exactly, and the unchanged linear list when the option is off. A third case should use a lower limit of zero with the option on and check the message, the empty list and the NaN samples, and also that the continuous uniform mode still returns numbers. Setting the property to the value it already has should raise no notification, matching the other setters.

@@ -2,7 +2,8 @@
  * Holds the settings of a continuous real-valued parameter: a lower and upper data-range limit, a
  * count of discrete levels, and a prior distribution taken from a fixed set of standard
  * distribution instances that CreateNew builds. Samples come from one of three
- * ContinuousParSampling modes: evenly spaced levels, the data range, or the prior. Invalid
+ * ContinuousParSampling modes: levels spaced evenly on a linear or logarithmic scale, the data
+ * range, or the prior. Invalid
  * settings produce NaN. While synchronization is on and MarkAttachedToViewModel has been called,
  * changing a limit pushes the range into the distributions. Changing the prior, or one of its
  * properties, pulls suggested limits back from it. Setters raise a change notification only when
@@ -37,6 +38,10 @@
         /// GetDiscretizedDoubleValues never divides by zero.
         /// </summary>
         private int nDiscreteLevels = 11;
+        /// <summary>
+        /// Off by default, which keeps the levels evenly spaced on a linear scale.
+        /// </summary>
+        private bool useLogarithmicLevelSpacing;
         private ProbabilityDistribution priorDistribution = new NullDistribution();
 
         private bool synchronizePriorDistributionAndDataRangeSettings = true;
@@ -110,9 +115,24 @@
         public double Median => 0.5 * (lowerLimit + upperLimit);
 
         [Category("Discrete Sampling Settings")]
+        [DisplayName("Logarithmic Level Spacing")]
+        [Description(
+            "Space the discrete levels equally on a logarithmic scale. The lower limit must be greater than zero")]
+        public bool UseLogarithmicLevelSpacing
+        {
+            get { return useLogarithmicLevelSpacing; }
+            set
+            {
+                if (value == useLogarithmicLevelSpacing) return;
+                useLogarithmicLevelSpacing = value;
+                notifyPropertyChanged(MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        [Category("Discrete Sampling Settings")]
         [DisplayName("Number of Discrete Levels")]
         [Description(
-            "Number of equally spaced discrete samples that will be created by discrete sampling methods")]
+            "Number of discrete samples, equally spaced on a linear or logarithmic scale, that will be created by discrete sampling methods")]
         public int NDiscreteLevels
         {
             get { return nDiscreteLevels; }
@@ -192,11 +212,28 @@
         public bool IsValidContinuousData(out string validationMessage,bool ignoreNullPrior=false)
         {
 
-            // Short-circuits: when the range fails, the distribution is not checked and the
-            // message stays the range message. With ignoreNullPrior set, a NullDistribution prior
-            // passes without its own check.
-            return IsValidDataRange(out validationMessage) && 
+            // Short-circuits: when the range or the level spacing fails, the distribution is not
+            // checked and the message stays that of the failed check. With ignoreNullPrior set, a
+            // NullDistribution prior passes without its own check.
+            return isValidLevelSettings(out validationMessage) && 
                    ( (ignoreNullPrior && priorDistribution is NullDistribution) ||  (priorDistribution.IsValidDistribution(out validationMessage)));
+        }
+
+        /// <summary>
+        /// A logarithmic scale needs a positive lower limit, so the levels can be invalid for a
+        /// range that still suits continuous uniform sampling.
+        /// </summary>
+        private bool isValidLevelSettings(out string validationMessage)
+        {
+            if (!IsValidDataRange(out validationMessage)) return false;
+
+            if (useLogarithmicLevelSpacing && lowerLimit <= 0)
+            {
+                validationMessage = "Lower limit must be greater than zero for logarithmic level spacing";
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsValidDataRange(out string validationMessage)
@@ -309,7 +346,7 @@
             switch (option)
             {
                 case ContinuousParSampling.PredefinedLevels:
-                    return IsValidDataRange() ? ParameterUtilities.CmostGenerateSampleUniform(GetDiscretizedDoubleValues(), random) : double.NaN;
+                    return isValidLevelSettings(out _) ? ParameterUtilities.CmostGenerateSampleUniform(GetDiscretizedDoubleValues(), random) : double.NaN;
                 case ContinuousParSampling.ContinuousUniform:
                     return IsValidDataRange() ? new UniformDistribution(lowerLimit, upperLimit).GenerateSample(random) : double.NaN;
                 case ContinuousParSampling.ContinuousPriorDistribution:
@@ -320,14 +357,32 @@
         }
 
         /// <summary>
-        /// With limits 0 and 10 and 11 levels, the step is 1, giving 0, 1, ..., 10. An invalid
-        /// range gives an empty list.
+        /// With limits 0 and 10 and 11 levels, the step is 1, giving 0, 1, ..., 10. With
+        /// logarithmic spacing, limits 0.01 and 100 and 5 levels give 0.01, 0.1, 1, 10, 100. An
+        /// invalid range, or one that does not suit the chosen spacing, gives an empty list.
         /// </summary>
         public List<double> GetDiscretizedDoubleValues()
         {
             var result = new List<double>();
-            if (IsValidDataRange())
-            {
+            if (isValidLevelSettings(out _))
+            {
+                if (useLogarithmicLevelSpacing)
+                {
+                    // Both limits are added as they are, so rounding in Log and Exp can not move
+                    // the end levels off the range.
+                    var logLower = Math.Log(lowerLimit);
+                    var logStep = (Math.Log(upperLimit) - logLower) / (nDiscreteLevels - 1);
+
+                    result.Add(lowerLimit);
+                    for (var i = 1; i < nDiscreteLevels - 1; i++)
+                    {
+                        result.Add(Math.Exp(logLower + i * logStep));
+                    }
+                    result.Add(upperLimit);
+
+                    return result;
+                }
+
                 var step = (upperLimit - lowerLimit) / (nDiscreteLevels - 1);
 
                 result.Add(lowerLimit);
@@ -354,7 +409,7 @@
             switch (option)
             {
                 case ContinuousParSampling.PredefinedLevels:
-                    return IsValidDataRange() ? BasicMath.DrawSamplesEqualProbable(GetDiscretizedDoubleValues().ToArray(), nSamples, random) : result;
+                    return isValidLevelSettings(out _) ? BasicMath.DrawSamplesEqualProbable(GetDiscretizedDoubleValues().ToArray(), nSamples, random) : result;
                 case ContinuousParSampling.ContinuousUniform:
                     if (IsValidDataRange())
                     {
